Opening the cup match top gets slower than it should as the number of cups grows. While the entry cards are prepared, the grid is searched again from the start several times for every cup, even when all cards are already in place, and cards created moments earlier get searched too. The work should grow in step with the number of cups, not with its square. What ends up in the grid must stay the same: one card per cup, existing cards reused and renamed as today, and no duplicates on repeated openings.

createCupMatchEntryCard goes through every key in cupInfo and, for each one, asks the grid four times whether it has a child named with prefix 0, 1, 2 or 3, an underscore and the key. Each question is a parent.transform.Find, which looks through the direct children by name until one matches. When one does, the same Find runs again just to get at the game object that is renamed.

The cause of the cost is the nesting. The outer loop grows with the cups, and the grid being searched holds roughly one card per cup, so the name comparisons grow with the square of the cup count. A miss is the expensive case, because it passes every child, and misses dominate: a cup normally has one card under one prefix, so three of its four questions fail, or two when that prefix is 0.

Take ten cups and an empty grid. The first cup searches nothing, the second searches one card four times, and the tenth searches nine cards four times, which adds up to 180 comparisons to learn that no card exists. Now take the same ten cups with ten cards already named with the 1_ prefix. Each cup runs three full misses over ten children plus two identical successful searches, so there are 50 searches and 300 comparisons in the misses alone, all to assign names the cards already carry.

The fix I want is to read the grid once before the loop and let the loop ask a dictionary. A small private method walks the direct children and returns them keyed by name, and the four questions per cup become TryGetValue calls. In the empty-grid example the walk has nothing to visit and the loop makes 40 dictionary lookups. In the second example it reads ten names, makes 40 lookups and renames nothing. Both costs now follow the cup count directly.

I also consider splitting each child name into prefix and key and grouping the cards by key, which would leave one lookup per cup. It needs rules for names that do not fit the pattern and a list per key for cups with more than one card, and it would rename siblings that today are left alone. Keying by the full name keeps the present questions exactly as they are and only changes who answers them, so I prefer it even at four lookups per cup.

Siblings that share a name need care. Find returns the first match, so the index must keep the first child and ignore later ones; a plain indexer assignment would keep the last, and Add without a check would throw. The ContainsKey test before Add covers both. Inactive cards are no concern, since enumerating a Transform includes inactive children just as Find does.

The index is a snapshot, so I have to check that renaming during the loop does not make it wrong. Suppose key "a" has a card named "0_a". Today prefix 0 renames it to "1_a", and the next pass finds it again and assigns the same name. With the snapshot the card is renamed at prefix 0 and prefix 1 finds nothing, which ends in the same state with suffCard already false. If "2_a" and "3_a" both exist, both are still renamed. Cards created during the call are missing from the snapshot, but the keys are distinct and each key only asks for its own four names, so no later cup could have matched them.

Since the prefix is known inside the loop, a card found under prefix 1 already has the right name and the assignment can be skipped. The target name is built once per cup and serves both the rename and the newly instantiated card, so the two cannot drift apart. The price of all this is one dictionary per call and one managed string per child name, which is small and linear in the number of cards.

The method keeps its signature and still returns nothing. That matters because the cup click handling in another part of the class also calls it with the grid transform, and that route gains the same saving without being touched. The comment at the top of the file and the ones around the search should describe the single walk, since they are where a reader learns the order of steps.

A test should pin the resulting grid and not the timing. An empty grid with keys "a" and "b" must end with "1_a" and "1_b", and a second call must add nothing. A grid holding "3_a" must end with that same object named "1_a". Two siblings both named "2_a" must end with only the first renamed, and a child whose name matches no key must stay as it is.

@@ -5,8 +5,9 @@
  * `dataControlScript.searchFriend` when the opponent is not a friend. The last score is also saved
  * to fields and PlayerPrefs. Button coroutines handle leaving the result screen, starting a
  * rematch while matches remain, and opening the cup-match top. The cup-match path loads its
- * panels, checks maintenance, fetches cup info, makes sure a grid exists, adds one entry card per
- * cup and only then repositions the grid.
+ * panels, checks maintenance, fetches cup info, makes sure a grid exists, indexes the cards
+ * already in it, adds an entry card for each cup that has none and only then repositions the
+ * grid.
  */
 using System;
 using System.Collections;
@@ -225,29 +226,52 @@
 	}
 
 	/// <summary>
+	/// Walks the direct children of `parent` once and returns them keyed by game object name.
+	/// </summary>
+	private Dictionary<string, Transform> indexCupMatchEntryCards(Transform parent)
+	{
+		var cards = new Dictionary<string, Transform>();
+		foreach (Transform card in parent)
+		{
+			string cardName = card.gameObject.name;
+			// When siblings share a name the first one is kept, which is also the one that
+			// `Transform.Find` would return.
+			if (!cards.ContainsKey(cardName)) cards.Add(cardName, card);
+		}
+		return cards;
+	}
+
+	/// <summary>
 	/// One card per key in `cupInfo`. A card is named with a prefix from 0 to 3, then an
 	/// underscore, then the cup key.
 	/// </summary>
 	public virtual void createCupMatchEntryCard(Transform parent)
 	{
 		var cupInfo = dataControlScript.cupInfo;
+		// The grid is read once, before any card is renamed or added. Searching it again for every
+		// cup and prefix would cost time proportional to cups times cards. The index can stay as it
+		// is during the loop, because each cup only asks for names that contain its own key.
+		var existingCards = indexCupMatchEntryCards(parent);
 		foreach (string cup in cupInfo.Keys)
 		{
 			var suffCard = true;
+			string entryName = "1_" + cup;
 			// Any existing card with prefix 0 to 3 is renamed to the "1_" prefix instead of being
 			// duplicated. For example, with key "a", a card named "3_a" becomes "1_a". A card
-			// already named "1_a" keeps its name.
-			for (var i = 0; i < 4; i++) if (parent.transform.Find(i + "_" + cup))
+			// already named "1_a" is left alone.
+			for (var i = 0; i < 4; i++)
 			{
+				Transform existingCard;
+				if (!existingCards.TryGetValue(i + "_" + cup, out existingCard)) continue;
 				suffCard = false;
-				((parent.transform.Find(i + "_" + cup).gameObject)).name = "1_" + cup;
+				if (i != 1) existingCard.gameObject.name = entryName;
 			}
 			// A new card is created only when no prefixed card for this cup was found. This stops
 			// repeated openings from adding duplicates.
 			if (suffCard)
 			{
 				Transform entryCard = UnityEngine.Object.Instantiate(entryCardPrefab) as Transform;
-				((entryCard.gameObject)).name = "1_" + cup;
+				((entryCard.gameObject)).name = entryName;
 				// The parent is set first, so the zero position and unit scale apply in the grid's
 				// local space.
 				entryCard.transform.parent = parent;
